When a console command gets an argument it can't use, the player should learn what was wrong and where. Today a malformed or oversized number escapes as a raw runtime exception, "nan" and "infinity" pass as ordinary floats, and a bad tag or slot name is quoted without its position. Members typed without a target complain about '' or print usage starting with a stray dot.

Make these failures ordinary console errors that name the offending text and the argument's position, refuse non-finite floats, and word missing targets sensibly. Missing arguments must still give the usage message.

The readers on this class are where a typed word becomes a value, so they decide what the player sees when the word is wrong. At present they answer in three different ways. A missing argument gives the usage message, a failed lookup gives a ConsoleException quoting the text, and a malformed number falls out of int.Parse or float.Parse as whatever the runtime throws. The last is the worst, because it isn't a console error at all and nothing in it says which argument it came from.

The comment on Int says as much: text that is present but not a number throws a FormatException, not Usage. It is also incomplete. A word such as "99999999999" is a perfectly good number, only too big for an int, and int.Parse answers it with an OverflowException instead. Any code that handles bad numbers by catching FormatException alone would miss it. Both cases are the same thing to a player, a word the command can't take, and both belong in the exception type the rest of the class already uses.

Take a member typed as gate.move with the arguments "2" and "fast", where the handler calls Int(1). Under the present lines Has(1) is true, int.Parse gets "fast", and a FormatException comes out with the runtime's wording. What I want is a ConsoleException reading "'fast' isn't a whole number (argument 2 of gate.move)". With "99999999999" in the same place it should read "'99999999999' is out of range (argument 2 of gate.move)". The position is counted from 1, since the index is a programmer's number and the player counts words.

I separate the two messages because they call for different corrections. Telling someone that a string of digits isn't a whole number is simply false. Once int.TryParse has failed, BigInteger.TryParse with the same NumberStyles.Integer and the same culture tells me whether the text is a whole number of any length. Parsing as a double would be shorter, but it accepts the infinity and NaN symbols, which would then be called out of range rather than not a number. BigInteger has no such exceptions, and it costs only a standard import on a path that is already failing.

Float has a quieter problem. float.Parse accepts "NaN" and "Infinity" under the invariant culture, and on current .NET a value such as "1e99" doesn't throw either; it comes back as infinity. So Float(0) on "nan" returns NaN today and the command reports success. I know of a caller that puts c.Float(1) straight into a turret's offset vector, and a NaN there probably spreads through every transform it touches long after the command has finished.

I therefore refuse non-finite results in Float itself. NaN gets the same "isn't a number" message as a word, which is literally what it says, and an infinity gets "is out of range", which suits "1e99" and is fair enough for someone who types the word. The alternative is to leave the check to each handler, but a handler that asks for a float can hardly be expected to remember it. This does take away a value that could be typed before, so it's a deliberate change in behaviour and not only in wording.

A missing argument must keep its present outcome. Arg already throws Usage when the argument is absent, so Int and Float can begin by reading the text through Arg and need no separate Has test. The fallback overloads check Has first and then call the plain readers, so an absent argument still gives the fallback, and a malformed one still throws, now with the better message. Their comment stays true as it stands.

For Object, Creature and Slot the quoted text is good already; what's missing is the position. I keep the existing sentences whole and put the position after them, so "nothing tagged 'gate7'" becomes "nothing tagged 'gate7' (argument 1 of npc.follow)". Keeping the old text at the front means that anything matching on the start of a message still matches. A comparison against the whole message would not, and that still has to be checked, most likely in the console's own self-test.

The comment on Creature(int) contradicts itself. It promises a creature message when nothing is tagged and then gives as the reason that Object throws first, which is exactly why the creature message doesn't appear in that case. The behaviour is right: an unknown tag and a tag on a door are different mistakes. So I leave the order of checks alone and make the comment describe it, since this is the comment someone would read to learn which message to expect.

The target side has its own gap. Target is null for a bare member, and both Creature() and Object() interpolate it regardless. A bare member called heal whose handler asks for a creature thus fails with "'' isn't a creature", quoting something nobody typed. With no target to quote, the useful message says that one is wanted and where it goes: "heal needs a creature as its target, as in TARGET.heal". When a target was typed, the sentence stays as it is today, so "'gate' isn't a creature" is still what a wrong target gets.

Usage has the same flaw in its fallback. With no matched member and a null Target, it builds "usage: .heal", because the dot is written whether or not anything stands before it. The position suffix needs the same name, so both should take it from one place that leaves the dot out when there is no target. Where a member was matched, its own Display text still wins, and I pass it the target just as now.

I considered making every failure call Usage and stopping there, since it needs hardly any code. It would lose the one fact the player lacks: usage shows the right form, but not which of three words broke it. I also considered appending the usage text to every message, but for "nothing tagged" the form was right and only the name was wrong, so that would be noise. Wrapping the runtime's exceptions at the point where commands are run would unify the type, yet the argument's index is gone by then. The readers are the only place that knows it.

The risk is in code that relies on the exception type. If something catches FormatException around a command to turn it into text, it will no longer see these failures, and ConsoleException has to be handled there as well. It almost certainly is, since Usage throws the same type, but it's worth checking. Callers that pass well-formed values get the same results: the styles and the culture are those in use now, and only the failing paths differ.

Tests should pin down the edges rather than the happy path. For Int I'd check "fast", "1.5", "99999999999" and an absent argument, which should give not whole, not whole, out of range and usage in that order. For Float, "1.5" must still read as 1.5, while "nan" and "1e99" must be refused with their separate messages. One case should use a second argument, so that the count from 1 is fixed. Two more should use a null target, one through Creature() and one through Usage with no matched member, to show that neither the empty quotes nor the leading dot comes back.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Numerics;
 
 namespace Pelbenia.Core.World.Commands;
 
@@ -48,7 +49,7 @@
     /// What was typed as the target; null for a bare member.
     public string? Target { get; }
 
-    /// The member name, for Usage() to print.
+    /// The member name, for Usage() and the other error messages to print.
     public string MemberName { get; }
 
     /// The words after the member name.
@@ -74,38 +75,70 @@
     public string Arg(int i) => Has(i) ? Args[i] : throw Usage();
 
     /// <summary>
-    /// Parsing uses the invariant culture, so "1.5" reads the same on every machine; text that is
-    /// present but not a number throws a FormatException, not Usage.
+    /// Parsing uses the invariant culture, so a number reads the same on every machine. A missing
+    /// argument throws Usage; text that is no whole number, or one too big for an int, throws a
+    /// message that names the text and its position.
     /// </summary>
-    public int Int(int i) => Has(i) ? int.Parse(Arg(i), NumberStyles.Integer, Inv) : throw Usage();
+    public int Int(int i)
+    {
+        string text = Arg(i);
+        if (int.TryParse(text, NumberStyles.Integer, Inv, out int value))
+        {
+            return value;
+        }
+
+        // Digits that merely overflow are a different mistake from a word, so the message differs.
+        throw Rejected(i, BigInteger.TryParse(text, NumberStyles.Integer, Inv, out _)
+            ? $"'{text}' is out of range"
+            : $"'{text}' isn't a whole number");
+    }
+
     /// <summary>
     /// The fallback applies only when the argument is absent; a present but malformed value still
     /// throws.
     /// </summary>
     public int Int(int i, int fallback) => Has(i) ? Int(i) : fallback;
 
-    public float Float(int i) => Has(i) ? float.Parse(Arg(i), NumberStyles.Float, Inv) : throw Usage();
+    /// <summary>
+    /// Reads as Int does, so "1.5" is the same on every machine. NaN and the infinities parse as
+    /// floats but would only spread through whatever they are stored in, so they are refused; a
+    /// value too large for a float parses as infinity and is refused with them.
+    /// </summary>
+    public float Float(int i)
+    {
+        string text = Arg(i);
+        if (!float.TryParse(text, NumberStyles.Float, Inv, out float value) || float.IsNaN(value))
+        {
+            throw Rejected(i, $"'{text}' isn't a number");
+        }
+        if (float.IsInfinity(value))
+        {
+            throw Rejected(i, $"'{text}' is out of range");
+        }
+        return value;
+    }
+
     public float Float(int i, float fallback) => Has(i) ? Float(i) : fallback;
 
     /// The object argument `i` names.
     public GameObject Object(int i) =>
         _registry.ResolveObject(World, Arg(i), false)
-        ?? throw new ConsoleException($"nothing tagged '{Arg(i)}'");
+        ?? throw Rejected(i, $"nothing tagged '{Arg(i)}'");
 
     /// <summary>
-    /// Fails with a creature message both when nothing is tagged and when the tag names a
-    /// non-creature, since Object throws first in the former case.
+    /// Fails with the creature message only when the tag names a non-creature; when nothing is
+    /// tagged, Object throws its own message first.
     /// </summary>
     public CreatureObject Creature(int i) =>
-        Object(i) as CreatureObject ?? throw new ConsoleException($"no creature '{Arg(i)}'");
+        Object(i) as CreatureObject ?? throw Rejected(i, $"no creature '{Arg(i)}'");
 
     /// This member's own target as a creature.
     public CreatureObject Creature() =>
-        Self as CreatureObject ?? throw new ConsoleException($"'{Target}' isn't a creature");
+        Self as CreatureObject ?? throw WrongTarget("a creature");
 
     /// This member's own target.
     public GameObject Object() =>
-        Self ?? throw new ConsoleException($"'{Target}' isn't an object");
+        Self ?? throw WrongTarget("an object");
 
     /// The party leader.
     public CreatureObject Leader => World.Leader ?? throw new ConsoleException("no player");
@@ -124,17 +157,35 @@
             // still match.
             if (!ConsoleRegistry.SlotNames(World).TryGetValue(ConsoleRegistry.NormalizeSlotName(Arg(i)), out slot))
             {
-                throw new ConsoleException($"no party slot '{Arg(i)}'");
+                throw Rejected(i, $"no party slot '{Arg(i)}'");
             }
         }
         return slot;
     }
 
     /// <summary>
-    /// Names the matched member when there is one; otherwise falls back to "target.member" as
-    /// typed.
+    /// Names the matched member when there is one; otherwise falls back to the name as typed.
     /// </summary>
-    public ConsoleException Usage() => new("usage: " + (Member?.Display(Target!) ?? $"{Target}.{MemberName}"));
+    public ConsoleException Usage() => new("usage: " + (Member?.Display(Target!) ?? TypedName));
+
+    /// "target.member", or the member alone when nothing was typed in front of it.
+    private string TypedName => Target is null ? MemberName : $"{Target}.{MemberName}";
+
+    /// <summary>
+    /// The error for an argument that was given but cannot be used: what is wrong with it, then
+    /// which argument it is, counted from 1 as a player counts the words after the member.
+    /// </summary>
+    private ConsoleException Rejected(int i, string problem) =>
+        new($"{problem} (argument {i + 1} of {TypedName})");
+
+    /// <summary>
+    /// The error for a target that is missing or of the wrong kind. A bare member has no target to
+    /// quote, so the message shows where one goes instead.
+    /// </summary>
+    private ConsoleException WrongTarget(string wanted) =>
+        new(Target is null
+            ? $"{MemberName} needs {wanted} as its target, as in TARGET.{MemberName}"
+            : $"'{Target}' isn't {wanted}");
 
     /// The part after the `=`, or null for a line that was not an assignment.
     public string? Assigned { get; }
